The Ami mapping fixes the maximum length of its free-form text columns (Description, ImageLocation, Name and StateReason) at 255 characters. A database whose Ami table has wider columns cannot make use of them, because Entity Framework still holds every value to 255. Let whoever registers the mapping state the width of these four columns alongside the schema. One width for all four is enough. A width that is not between 1 and 4000 should be refused straight away with a clear error. Existing ways of creating the mapping must keep giving 255, and the short code columns must keep their width.

The mapping lets a caller choose which schema holds the Ami table and nothing else. The summary on the schema constructor says so outright: the column mappings are the same for every schema. For most columns that is right, but for the free-form text it builds in an assumption that every such table has the same widths. Description, ImageLocation, Name and StateReason each carry a literal HasMaxLength(255), so nobody outside the class can influence them.

That literal does more than describe the table. Entity Framework uses the configured maximum length when it validates entities before saving, and again when it generates a table from the model. If a database owner widens StateReason to 1000 characters, the context still treats 255 as the limit, and the extra room in the table cannot be used through this mapping. The limit that bites is the one in code, and the code offers no way to move it.

The file already separates two groups of text columns. The comment above Architecture says that 50 characters are for short codes and identifiers and 255 for free-form values, and it names the same four columns. That gives me the natural boundary for the option: the free-form group becomes adjustable and the code group stays at 50. Codes and identifiers have a predictable size, whereas prose and locations are where a longer value is likely to turn up.

I want one width for the whole group, not four separate numbers. Four integers in a row would be easy to pass in the wrong order, and the compiler would not notice. The present code also treats the four columns as one class of value with one number, so a single setting keeps that idea intact. If a table ever needs a different width for just one of them, that can be considered on its own merits.

The other route would be simply to raise the literal from 255 to something larger. I reject that because it changes the model for everyone who uses the mapping today. Their tables probably have 255-character columns, so longer values would get past Entity Framework's validation and only fail in the database, and any migrations check could start reporting a model difference. The width has to be something the caller opts into, with 255 as the value when nothing is said.

So the shape is a constructor that takes the schema and the width and holds all the mapping rules, with the schema constructor forwarding to it and supplying 255. This follows the pattern the header comment already describes, where the shorter constructor only forwards a default so that the rules live in one place. Both existing signatures survive, and the parameterless one still goes through the schema constructor, so code that creates the mapping either way compiles as before and gets the same lengths. I give the default a public named constant, so a caller who computes a width can refer to it.

The width needs bounds, because it is now input and no longer a literal. Zero or a negative number makes no sense for a text column. At the upper end, SQL Server allows an explicit length of up to 4000 for nvarchar and 8000 for varchar. The actual type comes from GetDbType with the Text key, and I would rather not tie this option to what that returns, so 4000 is the limit that is safe for either. It does shut out explicit varchar widths between 4001 and 8000, which I accept in exchange for a rule that does not depend on the type.

I check the bounds at the top of the constructor, before ToTable is called. A bad number would otherwise probably surface much later, when the model is built or a table is created, far from the line that supplied it. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the accepted range points straight at the mistake. It requires the System namespace to be imported. The schema constructor passes 255, which lies inside the range, so the check can never fire for existing callers.

Take a StateReason of 300 characters. With the present mapping the limit is 255 whichever constructor is used, so validation on save rejects the entity. With the schema "dbo" and a width of 1000, StateReason is mapped with a maximum of 1000 and the same value is within the limit. With the schema "dbo" alone the limit is still 255 and the value is still rejected, which is exactly the compatibility I want. A width of 0 or 4001 throws immediately, while 1 and 4000 are both accepted.

The option does not by itself widen anything in an existing database. It tells Entity Framework what to expect, and the caller remains responsible for passing a number that matches the real columns. Passing 1000 against a table that still has 255 moves the failure from validation to the database, which is worse than today. I say in the parameter documentation that the width should match the database, since that is the mistake most easily made here.

Several comments become untrue and have to move with the code. The header speaks only of the parameterless constructor forwarding "dbo". The note on text widths states 255 as a fixed figure, and the one above StateReason calls it one of the 255-character columns. The schema constructor's summary also refers to the column mappings "below", which no longer sit in its own body. Each should describe the default and the option correctly.

A test should build a model with the mapping and read the maximum lengths back from the metadata. With the schema alone, all four free-form columns should report 255. With a width of 1000, all four should report 1000, which catches a column left behind on the old literal, while Architecture should still report 50. The bounds deserve cases on both sides: 0 and 4001 throw, 1 and 4000 do not.

@@ -1,10 +1,12 @@
 /*
  * Configures how Entity Framework stores the Ami domain class: the table and schema, the primary
  * key, and for each mapped property its column name, SQL type, maximum length and whether it may
- * be null. The parameterless constructor only forwards "dbo" to the schema constructor, so all
- * mapping rules live in one place. Column types are resolved by passing SqlConstants type keys to
- * GetDbType rather than being written as literal SQL type names.
+ * be null. The shorter constructors only forward defaults, "dbo" for the schema and 255 for the
+ * width of the free-form text columns, so all mapping rules live in the one constructor that takes
+ * both. Column types are resolved by passing SqlConstants type keys to GetDbType rather than being
+ * written as literal SQL type names.
  */
+using System;
 using System.Data.Entity;
 using PrineMex.Domain.AWS.EC2;
 
@@ -16,6 +18,17 @@
     public class AmiMap : LsEntityTypeConfiguration<Ami>
     {
         /// <summary>
+        /// Width, in characters, of the free-form text columns when no other width is given.
+        /// </summary>
+        public const int DefaultFreeTextLength = 255;
+
+        /// <summary>
+        /// Largest width accepted for the free-form text columns. SQL Server takes an explicit
+        /// length of 4000 for both nvarchar and varchar, so it is safe for either type.
+        /// </summary>
+        public const int MaxFreeTextLength = 4000;
+
+        /// <summary>
         /// Used when no schema is given, so the table resolves to dbo.Ami.
         /// </summary>
         public AmiMap()
@@ -24,11 +37,37 @@
         }
 
         /// <summary>
-        /// The schema argument only changes which schema holds the Ami table; the column mappings
-        /// below are the same for every schema.
+        /// Uses the default width for the free-form text columns. The schema argument only changes
+        /// which schema holds the Ami table; the column mappings are the same for every schema.
         /// </summary>
         public AmiMap(string schema)
+            : this(schema, DefaultFreeTextLength)
         {
+        }
+
+        /// <summary>
+        /// Maps the Ami table of the given schema, with the given width for its free-form text
+        /// columns: Description, ImageLocation, Name and StateReason. The other column mappings
+        /// are the same whatever is passed.
+        /// </summary>
+        /// <param name="schema">The schema that holds the Ami table.</param>
+        /// <param name="freeTextLength">
+        /// The maximum length, in characters, of each free-form text column. It should match the
+        /// width these columns have in the database.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is less than 1 or greater than <see cref="MaxFreeTextLength"/>.
+        /// </exception>
+        public AmiMap(string schema, int freeTextLength)
+        {
+            // Checked here so that a bad width is reported where it is passed in, not later when
+            // the model is built.
+            if (freeTextLength < 1 || freeTextLength > MaxFreeTextLength)
+            {
+                throw new ArgumentOutOfRangeException("freeTextLength", freeTextLength,
+                    "The free-form text length must be between 1 and " + MaxFreeTextLength + ".");
+            }
+
             ToTable("Ami", schema);
             // Id is the sole key, so a row's identity in the context rests on this one column.
             HasKey(c => c.Id);
@@ -45,9 +84,9 @@
                                     .HasColumnType(GetDbType(SqlConstants.Types.Text))
                                     .HasMaxLength(50)
                                     .IsRequired();
-            // Text columns use one of two widths: 50 characters for short codes and identifiers
-            // like this one, and 255 for free-form values such as Description, ImageLocation, Name
-            // and StateReason.
+            // Text columns use one of two widths: a fixed 50 characters for short codes and
+            // identifiers like this one, and freeTextLength for the free-form values Description,
+            // ImageLocation, Name and StateReason, which is 255 unless the caller gives another.
             Property(c => c.Architecture).HasColumnName("Architecture")
                                          .HasColumnType(GetDbType(SqlConstants.Types.Text))
                                          .HasMaxLength(50)
@@ -59,7 +98,7 @@
                                          .IsOptional();
             Property(c => c.Description).HasColumnName("Description")
                                         .HasColumnType(GetDbType(SqlConstants.Types.Text))
-                                        .HasMaxLength(255)
+                                        .HasMaxLength(freeTextLength)
                                         .IsOptional();
             // Boolean flags use the Bool type key and take no length limit.
             Property(c => c.EnaSupport).HasColumnName("EnaSupport")
@@ -67,7 +106,7 @@
                                        .IsOptional();
             Property(c => c.ImageLocation).HasColumnName("ImageLocation")
                                           .HasColumnType(GetDbType(SqlConstants.Types.Text))
-                                          .HasMaxLength(255)
+                                          .HasMaxLength(freeTextLength)
                                           .IsOptional();
             Property(c => c.ImageOwnerAlias).HasColumnName("ImageOwnerAlias")
                                             .HasColumnType(GetDbType(SqlConstants.Types.Text))
@@ -79,7 +118,7 @@
                                       .IsOptional();
             Property(c => c.Name).HasColumnName("Name")
                                  .HasColumnType(GetDbType(SqlConstants.Types.Text))
-                                 .HasMaxLength(255)
+                                 .HasMaxLength(freeTextLength)
                                  .IsOptional();
             // Column names must match the table exactly; this one is written "OwnerId", while the
             // image column is "ImageID".
@@ -95,10 +134,11 @@
                                   .HasColumnType(GetDbType(SqlConstants.Types.Text))
                                   .HasMaxLength(50)
                                   .IsOptional();
-            // One of the 255-character columns, wider than the State code it sits beside.
+            // One of the free-form columns, so its width follows freeTextLength, unlike the State
+            // code it sits beside.
             Property(c => c.StateReason).HasColumnName("StateReason")
                                         .HasColumnType(GetDbType(SqlConstants.Types.Text))
-                                        .HasMaxLength(255)
+                                        .HasMaxLength(freeTextLength)
                                         .IsOptional();
             Property(c => c.Platform).HasColumnName("Platform")
                                      .HasColumnType(GetDbType(SqlConstants.Types.Text))
